When several cursor changes overlap, the handover from a finished change to the next waiting one goes wrong. The waiting change is shown through the parent of the change that just ended, although it was requested with a parent of its own, so with two different parents a wait cursor can stay behind on the first. The choice of the next change is also not reliably the oldest one once a waiting change has been withdrawn. Each waiting change should take effect on the parent it was requested with, and waiting changes should take their turn in the order they were requested.

The constructor tries to make its change the active one with changeCursor(thePair, _localId, _parent), and when that fails it parks the change in _pendingCursors. What it parks is only the id and the pair of cursors. The parent, which it has at hand in _parent and has just passed to changeCursor, is not stored. From that moment nobody but the waiting instance itself knows which parent the change belongs to.

Restore is where this bites. When the active change is restored and something is waiting, it takes an id from the dictionary and calls changeCursor(_pendingCursors[id], id, _parent). That _parent belongs to the instance being restored, not to the one that waits. The summary above Restore even says so: the next pending one is applied through this instance's parent. Later the waiting instance calls restoreCursor(_localId, _parent) with its own parent, so setting and restoring aim at two different objects.

Take two parents, P1 and P2, with change A requested through P1 and change B through P2 while A is active. Today A's Restore puts the old cursor back by way of P1 and then applies B's cursor by way of P1 again. B's Restore then works on P2. If both parents end up writing to the same window, nobody notices. If they do not, P1 keeps B's wait cursor, and no remaining call clears it. With the parent kept beside the pair, A's Restore touches P1 only to restore it, B's cursor goes to P2, and B's Restore clears P2.

The second weakness is the order. The comment says the code wants the first window in the list, but the collection is a Dictionary, and Keys.ToList()[0] is whatever the dictionary enumerates first. That order is unspecified by contract, and in practice a removed entry's slot is reused by the next one added. Say A is active and B and C wait. B is restored early and drops out, then D is requested and lands in B's old slot. When A ends, D is likely to come out ahead of C, although C has waited longer. With a list the contents go from B, C to C, then to C, D, and C is next.

Both problems sit in the same handover and have the same cause: the pending collection records too little about what waits. So I replace the dictionary with a List of a small struct, pendingCursor, that holds the change id, the cursor pair and the parent. Appending at the end and taking from index 0 gives request order by construction, and the parent travels with the entry.

I considered keeping the dictionary and only widening its value with the parent. That fixes the stuck cursor but leaves the order to chance. A Queue gives the order but makes it awkward to withdraw an entry from the middle, which Restore must do when a waiting change ends before its turn. A linear search by id in a list is no concern here, since only a handful of changes should ever overlap. I also leave cursorPair alone, because the active change uses that type too and has no need of the parent there.

Taking the next entry moves into a static helper, activateNextPending. Being static is useful in itself: it has no _parent of an instance to reach for by mistake, so the only parent it can pass to changeCursor is next._requestedBy. It keeps the present habit of removing the entry only when changeCursor reports success, and does nothing when nobody waits.

The branch for a change that is still waiting shrinks to a RemoveAll on the id. If the id is not in the list, nothing is removed, which matches the present ContainsKey check. The explicit _localId = null and return in that branch can go as well, because the finally block sets _localId to null on every way out. The lock is still released in that same block, and the helper runs entirely inside it.

The way the old cursor is chosen does not change: a waiting change still copies _pair._old from the active one, so the original cursor passes along the chain. The signatures of the constructor and Restore stay as they are. What a caller can notice is which parent gets its MainCursor set at a handover, and in which order waiting changes appear. The two summaries that describe the waiting need new wording. With ToList gone the System.Linq import should have no use left, which a build confirms.

A test should use two fake parents that record every assignment. One case overlaps A on P1 with B on P2, restores both, and checks that P1 never receives B's cursor and that each parent ends on the old one. Another withdraws B while A is active, adds D behind C, and checks that C is applied before D. A third uses one shared parent for all changes, to pin down that the common case gives the same sequence of cursors. The constructor reads Application.Current.MainWindow, so these tests need a running WPF application with a main window.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 namespace InstallerBase
@@ -22,13 +21,30 @@
 			}
 		}
 
-		private static Dictionary<string, cursorPair> _pendingCursors = new Dictionary<string, cursorPair>();
+		/// <summary>
+		/// A change that waits for its turn. It keeps the parent it was requested with, so that
+		/// the cursor is set and restored through the same parent.
+		/// </summary>
+		private struct pendingCursor {
+			public string _changeId;
+			public cursorPair _cursors;
+			public IChangeCursorParent _requestedBy;
+			public pendingCursor(string theId, cursorPair theCursors, IChangeCursorParent theParent) {
+				_changeId = theId;
+				_cursors = theCursors;
+				_requestedBy = theParent;
+			}
+		}
+
+		// in the order of the requests, the oldest one first
+		private static List<pendingCursor> _pendingCursors = new List<pendingCursor>();
 
 		public ChangeCursor(IChangeCursorParent parent) : this (Cursors.Wait, parent) { }
 
 		/// <summary>
 		/// The main window cursor from before any active change is stored as the one to restore. Only one change is
-		/// active at a time; others wait in the pending list until it is restored.
+		/// active at a time; others wait in the pending list, together with their parent, and get their turn
+		/// in the order they were requested.
 		/// </summary>
 		public ChangeCursor(Cursor newCursor, IChangeCursorParent parent) {
 			_parent = parent;
@@ -39,7 +55,7 @@
 				var thePair = new cursorPair(newCursor, _id != null ? _pair._old : System.Windows.Application.Current.MainWindow.Cursor);
 				if (!changeCursor(thePair, _localId, _parent))
 				{
-					_pendingCursors.Add(_localId, thePair);
+					_pendingCursors.Add(new pendingCursor(_localId, thePair, _parent));
 				}
 			} finally {
 				System.Threading.Monitor.Exit(_sema);
@@ -75,8 +91,23 @@
 		}
 
 		/// <summary>
+		/// make the change that waits longest the active one, through the parent it was requested with
+		/// </summary>
+		private static void activateNextPending() {
+			if (_pendingCursors.Count == 0)
+			{
+				return;
+			}
+			var next = _pendingCursors[0];
+			if (changeCursor(next._cursors, next._changeId, next._requestedBy))
+			{
+				_pendingCursors.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// Restoring twice does nothing because the id is cleared. When the active change is
-		/// restored, the next pending one is applied through this instance's parent.
+		/// restored, the oldest pending one is applied through its own parent.
 		/// </summary>
 		public void Restore() {
 			if (_localId == null)
@@ -88,22 +119,10 @@
 			{
 				if (!restoreCursor(_localId, _parent))
 				{
-					if (_pendingCursors.ContainsKey(_localId))
-					{
-						_pendingCursors.Remove(_localId);
-						_localId = null;
-						return;
-					}
+					// not active yet, so just give up the place in the list
+					_pendingCursors.RemoveAll(p => p._changeId == _localId);
 				} else {
-					if (_pendingCursors.Count == 0) {
-						return;
-					}
-					// get first window in list!
-					var id = _pendingCursors.Keys.ToList()[0];
-					if (changeCursor(_pendingCursors[id], id, _parent))
-					{
-						_pendingCursors.Remove(id);
-					}
+					activateNextPending();
 				}
 			} finally {
 				_localId = null;
